The current user's departments picker list is harder to read than its small job warrants. The name under which the cascade setting is stored is spelled out separately for reading and for writing, so a slip in one would silently split the two. Fetching recipients also mixes the rule for forming the prefix search with the query call, and goes through temporary variables that carry no meaning. Please tidy this so that the setting name is stated once and the search rule stands apart from the query. Stored settings, query arguments and returned items must stay exactly as they are.

The class does two things worth looking at: it exposes CascadeDown as a stored setting, and it turns a search context into a page of department items. Both work today. The trouble is in how they are written, so whatever I do has to leave the results alone.

The setting comes first. The getter calls Get<bool>("CascadeDown") and the setter calls Set("CascadeDown", value), each with its own literal. Nothing ties the two together, so a typo in one compiles cleanly and the value written is then no longer the value read. The departments editor assigns this property, so such a slip would probably show up as a checkbox that does not stick. A private constant, CascadeDownKey, holding the same text and used by both accessors, closes that gap.

I considered nameof(CascadeDown) for this and decided against it. It would also remove the duplicate, but it would tie the key to the property's identifier, and a later rename would then quietly change the key under which the flag is stored. The key is probably part of saved picker definitions, so it should be a deliberate string that does not move when the C# name does. A constant is not an instance field either, so it adds nothing to the state of this Serializable class.

The second matter is GetRecipients. Inside the using block it declares search as null, explains the rule in a comment, conditionally overwrites the variable, and only then runs the query. That rule has nothing to do with the data context: it is a pure function of a string. I move it into a private static BuildSearchPattern, with the explanation as its summary, and call it in the argument array where search stood. The argument keeps its third position, between CascadeDown and context.Rows, which matters because the values are passed by position. Writing the conditional straight into the array would be shorter, but it would bury the one piece of logic in a list of plain values and leave its comment in an awkward spot.

Worked through with values, a context whose Search is "Sal" currently sets search to "Sal%" and passes that; with the helper, BuildSearchPattern("Sal") returns "Sal%" and the same string reaches the query. With Search equal to "" or null, the present condition is false and search stays null; the helper's IsNullOrEmpty test is true and it returns null. A single space is not empty, so it gives a space followed by % both ways. I deliberately keep IsNullOrEmpty and do not trim, because either change would alter what users get back.

At the end of the method, the result variable is assigned once and returned on the next statement, so it can go and the projection can be returned directly. The mapping itself stays the same: Id from OrganizationId as an int, Name from OrganizationName as a string. I keep it as a lambda, since its only use is here and a named method would spread a two-field mapping over more code. The ToList call has to remain inside the using block, because the rows should be read before the data context is disposed. The TotalCount assignment also still runs before the items are built.

The only ordering difference is that the pattern is now formed while the argument array is being filled, after the user id and the flag are read, and not before. Forming it only tests and concatenates a string, so I see nothing a caller could observe. The helper and the constant are both private, the public members keep their names and signatures, and so the editor that sets CascadeDown and the list that registers this type by its assembly-qualified name need no attention.

A test should pin the behaviour that must not move: setting CascadeDown to true reads back true, and a value stored under the key "CascadeDown" is the one the property returns. For recipients, it should check that the third query argument is "Sal%" for "Sal" and null for both an empty and a null search, and that a row with an id and a name yields an item carrying those two values.

@@ -16,6 +16,9 @@
     [Serializable]
     public sealed class CurrentUserDepartmentsRecipientPickerList : RecipientPickerList
     {
+        // Stored with the picker list; keep the value even if the property is ever renamed.
+        private const string CascadeDownKey = "CascadeDown";
+
         public override RecipientPickerListType RecipientType => RecipientPickerListType.Department;
 
         /// <summary>
@@ -24,26 +27,19 @@
         /// </summary>
         public bool CascadeDown
         {
-            get { return Get<bool>("CascadeDown"); }
-            set { Set("CascadeDown", value); }
+            get { return Get<bool>(CascadeDownKey); }
+            set { Set(CascadeDownKey, value); }
         }
 
         public override IList<RecipientPickerListItem> GetRecipients(RecipientPickerListSearchContext context)
         {
             using (var dataContext = DataContextManager.CreateDataContext((EntityNamespace)"sys.internal:Recipients", context.Provider))
             {
-                string search = null;
-
-                // An empty search passes null; otherwise a trailing % is added, so "Sal" is sent
-                // as "Sal%".
-                if (!string.IsNullOrEmpty(context.Search))
-                    search = $"{context.Search}%";
-
                 var data = dataContext.ExecuteDataQuery("CurrentUserDepartments", new object[]
                 {
                     SecurityManager.CurrentAuthenticatedUser.CurrentUserInfo.UserId,
                     CascadeDown,
-                    search,
+                    BuildSearchPattern(context.Search),
                     context.Rows,
                     context.Page,
                     context.TotalCount
@@ -53,17 +49,21 @@
                 // the returned page.
                 context.TotalCount = (int)data.Parameters["totalRowsCount"];
 
-                var result = data.Select(row =>
-                            new RecipientPickerListItem()
-                            {
-                                Id = row.Field<int>("OrganizationId"),
-                                Name = row.Field<string>("OrganizationName")
-                            })
-                            .ToList();
-
-                return result;
+                return data.Select(row => new RecipientPickerListItem()
+                    {
+                        Id = row.Field<int>("OrganizationId"),
+                        Name = row.Field<string>("OrganizationName")
+                    })
+                    .ToList();
             }
         }
+
+        /// <summary>
+        /// Builds the pattern for the query's prefix search. An empty search gives null; otherwise
+        /// a trailing % is added, so "Sal" is sent as "Sal%".
+        /// </summary>
+        private static string BuildSearchPattern(string search)
+            => string.IsNullOrEmpty(search) ? null : $"{search}%";
 
         public override string ToString()
             => $"Current User's Departments{(this.CascadeDown ? " (Cascading)" : string.Empty)}";
